The volume sliders in the settings menu cannot tell a player's touch from the menu redrawing them. Muting and unmuting can therefore change a stored volume: a very low level comes back as 0 and a very high one as 100. Flipping the master sound switch can also set off the SFX slider's feedback sound, and a single tap on that slider can sound twice.

A level should change only when the player moves the slider. Feedback should play once on release, and periodically while a drag is really moving the level. Muted sliders should still show 0, greyed and inert.

SoundBarController has one method, UpdateBar, that does everything. It snaps the value, draws the fill and the handles, optionally remembers the value, runs the sound throttle and reports through OnUpdatePercent. The constructor, SetBarEnabled and the touch handler all go through it, so a listener gets the same report whether a finger moved or the menu merely greyed the bar. Each symptom I want to remove follows from that.

The most serious one is the stored volume. The constructor calls UpdateBar with the initial value, the method snaps it to an end when it lies within half a handle of that end, and the snapped number goes into mSavedValue. The level that was read in is lost from the slider at that point, before the player has touched anything. Snapping makes sense for a finger position, where it makes the ends easy to reach, but not for a number handed over by the sound manager.

With the 24-wide handle on a 200-wide bar that the comment describes, the snap distance is 6. A stored SFX volume of 4 becomes 0 in mSavedValue. The player mutes, SetBarEnabled(false) reports 0, and the IsMute check in OnSFXBarUpdate blocks the write. The player unmutes, SetBarEnabled(true) reports the saved 0, IsMute is already false, and SFXVolume is written as 0. In the same way 97 comes back as 100. Under the new code the bar keeps 4, draws it at 0 because drawing still snaps, and unmuting writes 4.

The second symptom is the sound. The throttle starts on the first UpdateBar call, which is the one in the constructor, and is never tied to a drag. Once the menu has been open for half a second, the next call to UpdateBar finds the 500 ms elapsed and fires OnTriggerDragSFX. Switching master sound on calls SetBarEnabled on the SFX bar, so the slider's feedback plays on top of the sound the toggle handler has just requested.

A tap shows the same flaw. Say the menu has been open for two seconds and the player presses at x 150 on the 200-wide bar. Today the press sets 75 and fires the event because the timer is long past 500, and lifting the finger fires it again unconditionally. In the new version the press restarts the timer, so nothing is due yet. The level goes to 75, and the release gives the only sound.

I could patch this with more flags on UpdateBar, next to the existing saveValue parameter: one for reporting, one for the sound, one for snapping the saved number. That keeps a single method whose meaning depends on its arguments, and the next caller has to get every combination right. Splitting by responsibility is cleaner. SnapToEnds is pure arithmetic, DrawLevel only moves graphics, and DragTo is the single path that stores a level and raises OnUpdatePercent. The constructor and SetBarEnabled then have no way to report by accident.

The throttle becomes a private timer that runs only while a drag is under way. A press restarts it and a release resets it. A finger that slides onto the bar without a press produces only move events, and the present code accepts those because press and move share one handler. I keep that working by starting the timer on the first such move. If the finger lifts somewhere that never delivers a release to the bar, the timer goes on running, but the next press restarts it, so the worst result is one early sound on a later slide-in.

DragTo also stops early when the computed level equals the current one. At present a finger jittering past the right end keeps producing 100 and keeps earning a sound every half second, although the comment describes that sound as belonging to a changing value. Exact float comparison is fine here, because the values that repeat are the snapped ends or the result of the same division. A stored 4 drawn at 0 still differs from a touched 0, so dragging to the end really does write 0.

Once enabling a bar is silent, unmuting no longer writes the volumes as a side effect. The sound manager probably keeps them through a mute, since the handlers never write while IsMute is set, but that still has to be checked in the manager itself. I don't want this change to rest on it, so the master toggle hands both levels back explicitly, music first and then SFX, which is the order in which the bars report now. The write becomes something a reader can see in the toggle handler, and it uses the unsnapped level.

I considered dropping the IsMute checks in the two volume handlers, since a disabled bar no longer reports anything. I keep them. The bars learn about muting only from the constructor argument and the toggle, so if something else muted the game while the menu was open, the check would still stop a touch from altering a volume. Only the reason given in the comment has to change, because it speaks of a disabled slider reporting 0.

A disabled bar already has MouseEnabled and MouseChildren off, which probably stops new touches. What is less certain is a drag that is in progress when a second finger flips the switch. The touch handlers therefore look at the bar's own enabled state and return, and disabling resets the timer. The remaining moves of that drag cannot pull the handle away from 0 or overwrite the level that unmuting has to bring back.

The handle geometry stays as it is, including the overhang of 12 units at each end. It is drawing code with its own assumptions about the bar's bounds, and none of the symptoms come from it. The look of a muted bar also stays: half transparent and drawn at 0. Showing the kept level dimmed might be nicer, but that is a design decision and not part of this fix.

Nothing outside the menu should notice a different interface. SoundBarController is a private nested class, so its public Timer field and UpdateBar method can go without breaking anyone. The program creates the menu with a parameterless constructor in a field initialiser, and that keeps compiling and behaving as it does. Several comments do need correcting, since the ones on slider construction, on the master toggle and on the saved value all describe reports that no longer happen.

Tests should go through the menu, because the slider class is private. The first case starts with volumes of 4 and 97, switches master sound off and on, and expects 4 and 97 back. Another counts feedback on the SFX bar: none for switching the master sound, one for a tap, and for a long moving drag one per half second at most plus one on release. A last one holds a finger beyond the right end and expects no repeated sound until it lifts. Opening the menu while muted and then unmuting is worth pinning too, because the level then comes only from the constructor.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// The SFX slider; its OnTriggerDragSFX event is subscribed, so dragging it plays periodic
-        /// feedback sounds, unlike the music slider.
+        /// feedback sounds and lifting the finger plays one more, unlike the music slider.
         /// </summary>
         private SoundBarController mSFXBarController; 
         
@@ -162,8 +162,8 @@
 			GameSoundManager lGameSoundManager = GameSoundManager.Instance;
 
             // Both sliders start at the stored volumes and are enabled only when sound is not
-            // muted. Handlers are attached after construction, so the constructor's own UpdateBar
-            // calls do not write volumes back.
+            // muted. Creating a slider only draws it, so the handlers attached below hear nothing
+            // until the player touches a bar.
             mSFXBarController = new SoundBarController(mView.Settings.SFXBar, lGameSoundManager.SFXVolume, !lGameSoundManager.IsMute);
             mMusicBarController = new SoundBarController(mView.Settings.MusicBar, lGameSoundManager.MusicVolume, !lGameSoundManager.IsMute);
 
@@ -510,21 +510,22 @@
         }
 
         /// <summary>
-        /// IsMute is set before the sliders change. Disabling a slider reports 0, and the volume
-        /// handlers skip writes while muted, so the stored volumes survive. Enabling a slider
-        /// reports the saved value, which restores them.
+        /// Enabling or disabling a slider only redraws it and reports nothing. Muting therefore
+        /// writes no volume, and unmuting hands back the levels the sliders kept, exactly as they
+        /// were read at setup or last dragged by the player.
         /// </summary>
         private void OnSoundMasterToggleClicked (SwfCheckBox sender, bool state)
         {
             GameSoundManager.Instance.IsMute = ! state;
             GameSoundManager.Instance.PlaySound ("play_menu_select");
 
+            mMusicBarController.SetBarEnabled (state);
+            mSFXBarController.SetBarEnabled (state);
+
+            // IsMute is already cleared here, so both volumes are live again after these writes.
             if (state) {
-                mMusicBarController.SetBarEnabled (true);
-                mSFXBarController.SetBarEnabled (true);
-            } else {
-                mMusicBarController.SetBarEnabled (false);
-                mSFXBarController.SetBarEnabled (false);
+                GameSoundManager.Instance.MusicVolume = mMusicBarController.Value;
+                GameSoundManager.Instance.SFXVolume = mSFXBarController.Value;
             }
         }
 
@@ -665,7 +666,7 @@
         private void OnSFXBarUpdate (float percent)
         {
             // Slider values arrive on a 0–100 scale and are written only while sound is not muted,
-            // so a disabled slider reporting 0 does not zero the volume.
+            // so a touch cannot alter the stored volume of a muted game.
             if (! GameSoundManager.Instance.IsMute)
                 GameSoundManager.Instance.SFXVolume = percent;
         }
@@ -701,17 +702,40 @@
 
         /// <summary>
         /// Drives one volume slider: touch positions become a 0–100 value that moves the fill and
-        /// the handles. The value is remembered for re-enabling, and each update is reported
-        /// through OnUpdatePercent.
+        /// the handles. Only the player's touches are reported, through OnUpdatePercent and
+        /// OnTriggerDragSFX; creating, enabling and disabling the bar just redraw it.
         /// </summary>
         private class SoundBarController
         {
+            /// <summary>
+            /// Shortest time, in milliseconds, between two feedback sounds within one drag.
+            /// </summary>
+            private const long kDragSFXInterval = 500;
+
             private SoundBarButton mBarButton;
-            /// <summary>
-            /// Last value set by the user or the constructor. SetBarEnabled redraws from it without
-            /// overwriting it, so disabling and re-enabling returns to the same level.
-            /// </summary>
-            private float mSavedValue;
+
+            /// <summary>
+            /// The level given to the constructor or last dragged by the player. Drawing never
+            /// changes it, so disabling and re-enabling returns to the same level.
+            /// </summary>
+            private float mValue;
+
+            /// <summary>
+            /// Touches are ignored while this is false, even those of a drag that began earlier.
+            /// </summary>
+            private bool mIsEnabled;
+
+            /// <summary>
+            /// Throttles the drag sound event. It runs only during a drag: a press restarts it and
+            /// lifting the finger resets it.
+            /// </summary>
+            private Stopwatch mDragTimer = new Stopwatch();
+
+            /// <summary>
+            /// The level to use for the volume. It can differ from what is drawn, since a disabled
+            /// bar is drawn at 0 and a level close to an end is drawn at that end.
+            /// </summary>
+            public float Value { get { return mValue; } }
 
             public SoundBarController (SoundBarButton bar, float initValue, bool isEnabled)
             {
@@ -719,7 +743,9 @@
                 mBarButton = bar;
                 
                 SetupBar ();
-                UpdateBar (initValue);
+                // Kept exactly as given. Snapping it here would change the stored volume the next
+                // time sound is unmuted.
+                mValue = initValue;
                 SetBarEnabled (isEnabled);
             }
 
@@ -730,21 +756,64 @@
                 mBarButton.HandleOff.MouseChildren = mBarButton.HandleOff.MouseEnabled = false;
                 mBarButton.HandleOn.MouseChildren = mBarButton.HandleOn.MouseEnabled = false;
 
+                mBarButton.TouchBegin += OnBarTouchBegin;
+                mBarButton.TouchMove += OnBarTouchMove;
+                mBarButton.TouchEnd += OnBarTouchEnd;
+            }
+
+            /// <summary>
+            /// Fires when the player changes the level. The value is on the 0–100 scale, after
+            /// snapping.
+            /// </summary>
+            public event Action<float> OnUpdatePercent;
+
+            /// <summary>
+            /// Fires when a feedback sound is due: once when the finger lifts, and from time to
+            /// time while a drag keeps moving the level.
+            /// </summary>
+            public event Action OnTriggerDragSFX;
+
+            /// <summary>
+            /// Restarting the timer keeps the press itself silent, so a short tap is heard only
+            /// once, when the finger lifts.
+            /// </summary>
+            private void OnBarTouchBegin (object sender, TouchEventArgs e)
+            {
+                if (!mIsEnabled)
+                    return;
+
+                mDragTimer.Restart();
+                DragTo (e);
+            }
+
+            private void OnBarTouchMove (object sender, TouchEventArgs e)
+            {
+                if (!mIsEnabled)
+                    return;
+
+                // A finger that slides onto the bar starts a drag without a press.
+                if (!mDragTimer.IsRunning)
+                    mDragTimer.Start();
+
+                DragTo (e);
+            }
+
+            private void OnBarTouchEnd (object sender, TouchEventArgs e)
+            {
+                if (!mIsEnabled)
+                    return;
+
                 // Lifting the finger always fires the drag sound event, besides the timed firing
-                // inside UpdateBar.
-                mBarButton.TouchEnd += (object sender, TouchEventArgs e) => { OnTriggerDragSFX?.Invoke(); };
-                mBarButton.TouchBegin += OnBarTouch;
-                mBarButton.TouchMove += OnBarTouch;
-            }
-
-            /// <summary>
-            /// Throttles the drag sound event. It starts on the first UpdateBar call and restarts
-            /// each time the event fires.
-            /// </summary>
-            public Stopwatch Timer = new Stopwatch();
-            public event Action<float> OnUpdatePercent;
-            public event Action OnTriggerDragSFX;
-            private void OnBarTouch (object sender, TouchEventArgs e)
+                // during the drag.
+                mDragTimer.Reset();
+                OnTriggerDragSFX?.Invoke();
+            }
+
+            /// <summary>
+            /// Moves the level to the touched position. This is the only place that changes the
+            /// level after construction and the only one that reports it.
+            /// </summary>
+            private void DragTo (TouchEventArgs e)
             {
                 SoundBarButton lBarBtn = e.CurrentTarget as SoundBarButton;
                 
@@ -752,21 +821,59 @@
                 // on a 200-wide bar gives 0.75, which is passed on as 75.
                 float lPercent = GameMath.Clamp01 (e.LocalPos.X / lBarBtn.bounds.Width);
 
-                UpdateBar (lPercent * 100);
-            }
-
-            public void UpdateBar (float value, bool saveValue = true)
+                float lValue = SnapToEnds (lPercent * 100);
+
+                // A finger that rests, or moves on beyond an end, leaves the level alone: there is
+                // nothing to report and no sound to play.
+                if (lValue == mValue)
+                    return;
+
+                mValue = lValue;
+
+                DrawLevel (lValue);
+                OnUpdatePercent?.Invoke(lValue);
+                TriggerDragSFXIfDue ();
+            }
+
+            /// <summary>
+            /// While the level keeps changing, the drag sound event fires at most about once every
+            /// kDragSFXInterval.
+            /// </summary>
+            private void TriggerDragSFXIfDue ()
+            {
+                if (mDragTimer.ElapsedMilliseconds < kDragSFXInterval)
+                    return;
+
+                mDragTimer.Restart();
+                OnTriggerDragSFX?.Invoke();
+            }
+
+            /// <summary>
+            /// Makes both ends easy to reach: a value within half a handle of an end becomes that
+            /// end, any other value is returned as it is.
+            /// </summary>
+            private float SnapToEnds (float value)
             {
                 // Half the handle width as a percentage of the bar. A 24-wide handle on a 200-wide
                 // bar gives 6, so values below 6 snap to 0 and values above 94 snap to 100.
                 float lBoundOffset = mBarButton.HandleOff.Width / 2 / mBarButton.bounds.Width * 100;
 
                 if (value < lBoundOffset)
-                    value = 0;
-                else if (value > 100 - lBoundOffset)
-                    value = 100;
-
-                float lPercent = value / 100.0f;
+                    return 0;
+
+                if (value > 100 - lBoundOffset)
+                    return 100;
+
+                return value;
+            }
+
+            /// <summary>
+            /// Places the fill and the handles for a 0–100 value. It neither stores nor reports
+            /// the value, so the bar can be redrawn at any time.
+            /// </summary>
+            private void DrawLevel (float value)
+            {
+                float lPercent = SnapToEnds (value) / 100.0f;
 
                 mBarButton.fill.ScaleX = lPercent;
                 mBarButton.fillbar.Alpha = lPercent > 0 ? 1 : 0;
@@ -784,39 +891,26 @@
 
                 mBarButton.HandleOff.X = GameMath.Clamp(lButtonX, lLeftX, lRightStopX);
                 mBarButton.HandleOn.X = GameMath.Clamp(lButtonX, lLeftX, lRightStopX);
-
-                // Writes from SetBarEnabled pass false, so a disabled bar drawn at 0 does not lose
-                // the user's value.
-                if (saveValue)
-                    mSavedValue = value;
-
-                if (!Timer.IsRunning)
-                    Timer.Start();
-
-                // While the value keeps changing, the drag sound event fires at most about once
-                // every 500 ms.
-                if (Timer.ElapsedMilliseconds >= 500)
-                    {
-                        Timer.Restart();
-                        OnTriggerDragSFX?.Invoke();
-                    }
-
-                // The reported value is on the 0–100 scale, after snapping.
-                OnUpdatePercent?.Invoke(value);
-            }
-
+            }
+
+            /// <summary>
+            /// Changes only how the bar looks and whether it takes touches. The level is kept and
+            /// no event fires, so the caller decides what happens to the volume.
+            /// </summary>
             public void SetBarEnabled (bool isEnabled)
             {
+                mIsEnabled = isEnabled;
+
                 // A disabled bar is half transparent, ignores input and is drawn at 0. Enabling it
-                // redraws and reports the saved value.
+                // redraws the level it kept.
                 mBarButton.Alpha = isEnabled ? 1 : 0.5f;
                 mBarButton.MouseEnabled = mBarButton.MouseChildren = isEnabled;
 
-                if (isEnabled) {
-                    UpdateBar (mSavedValue, false);
-                } else {
-                    UpdateBar (0, false);
-                }
+                // Disabling the bar in the middle of a drag ends that drag.
+                if (!isEnabled)
+                    mDragTimer.Reset();
+
+                DrawLevel (isEnabled ? mValue : 0);
             }
             
         }
